The tests check the town index in the support mail and in promo codes only for the starting town 0, or for an index passed in by hand. Nothing shows that both follow the town actually in play after a LOAD command. Add cases that cover a loaded town.

`SendLogsMailsTownAndLogsOnceInFiveSeconds` asserts that the mail body contains "Index=0\n". `PromoCodeCarriesTownIndex` decodes `GeneratePromoCode()` to "0" and an explicit `GeneratePromoCode("12345")` to "12345". Every test starts from a fresh town whose index is 0. Because of that, the parameterless paths would still pass if they wrote a hard-coded "0", or if they read a copy of the index taken at start-up and never updated by LOAD. The file already shows that LOAD replaces `Profile.Instance`: `TownIsSavedWhenChangedAndLoadedByIndex` checks the level from 1.json, and the broken-file case checks that `TownIndex` becomes "2". So the gap is the link between loading a town and the two outputs that report its index.

I will add two small facts, one beside the mail tests and one beside the promo tests. Each saves a minimal profile with `TownIndex = new Number(7)` through `Save` and then runs `LOAD7`. I pick 7 so it cannot be mistaken for the default 0 or for the 1 and 2 used elsewhere. I considered changing the existing tests to run after a load. I rejected that because they rightly pin the fresh-town case, including the six-character length of the code for town 0, and those checks must stay.

For the mail, I take the single OpenURL line with the same `Assert.Single` filter the existing test uses, rather than `Logs.Last()`. LOAD may log something of its own, and the single-line check also keeps the once-per-five-seconds rule honest. The body should contain "\n\nIndex=7\n", where today's fresh-town test expects "Index=0\n". For the promo code, `PromoCode.DecodePromoCode(PromoCode.GeneratePromoCode())` should give "7" after the load, where a fresh town gives "0".

`GeneratePromoCode()` probably reads `Profile.Instance.TownIndex`, as the town-0 case suggests. If it reads some other cached value, the new fact is exactly what exposes it. The loaded profile has no `ErrorJson`, so the mail should still go to the support address and carry the compressed profile. The new test asserts only the index line, so it does not duplicate the earlier checks.

@@ -164,6 +164,17 @@
     }
 
     [Fact]
+    public void SendLogsCarriesIndexOfLoadedTown()
+    {
+        // After LOAD7 the mail reports index 7 instead of the 0 of the starting town.
+        Save(7, new Profile {TownIndex = new Number(7)}.ToJson());
+        Scene.Command("LOAD7");
+        Commands.SendLogs(false);
+        var url = Assert.Single(Logs, line => line.StartsWith("OpenURL"));
+        Assert.Contains("\n\nIndex=7\n", Body(url));
+    }
+
+    [Fact]
     public void SendLogsToDeveloperCarriesBrokenTownAndCutsLongLogs()
     {
         // With ErrorJson set, the mail goes to a different recipient and carries the broken text
@@ -192,6 +203,15 @@
     }
 
     [Fact]
+    public void PromoCodeFollowsLoadedTown()
+    {
+        // Without an argument the code carries the index of the town in play, here 7 after LOAD7.
+        Save(7, new Profile {TownIndex = new Number(7)}.ToJson());
+        Scene.Command("LOAD7");
+        Assert.Equal("7", PromoCode.DecodePromoCode(PromoCode.GeneratePromoCode()));
+    }
+
+    [Fact]
     public void ChangedOrShortPromoCodeIsRefused()
     {
         var code = PromoCode.GeneratePromoCode("12345");
